Connecting through an HTTP proxy allocates more memory than it needs: discarding a reply body takes a new 4 KB buffer for every read, and preparing Basic credentials makes throwaway copies. Trim this per-connection garbage while keeping the bytes sent and consumed identical.

Two spots on the HTTP proxy path create garbage that buys nothing. The loop that discards a response body creates a 4097-byte array on every pass, although nothing ever looks at its contents. The number of passes depends on how much each read returns, so a body arriving in small pieces costs far more arrays than its length suggests. The Basic credentials code encodes the user into one array and the password into another, then copies both into a third, which is the only one handed to the encoder.

For the body, one buffer can serve the whole loop. I create it only when there is something to discard, so a response with no body still allocates nothing. I keep the size at 4097 and the per-read cap at 4096: a tighter size would probably work, but it rests on how zbpuuniw treats its arguments, and reuse is where the gain lies. For the credentials, I size the final array with GetByteCount and encode both parts straight into it. Joining the strings first would be shorter, but it leaves an extra string and still needs an encoding pass.

With a length of 10000 and full reads, the present loop asks for 4096, 4096 and 1808 bytes and allocates three arrays, 12291 bytes in total. Afterwards the requests are the same three and there is one array of 4097. With user "u" and password "p", the present code builds arrays of 1, 1 and 3 bytes; afterwards only the 3-byte array holding 'u', 58, 'p' exists.

Non-ASCII characters still become '?', because the same encoder both counts and writes, so the colon lands at the same offset. The early return of null for missing credentials is unaffected. Tests should pin the credentials text for plain and non-ASCII input, and check that bodies of 0, 1, 4096, 4097 and 10000 bytes are consumed exactly, including when reads come back short. Reusing the buffer assumes that zbpuuniw does not hold on to the array after returning, which is probably so but worth checking.

@@ -688,14 +688,14 @@
         {
             if (string.IsNullOrEmpty(server.SocksProxyUser) || string.IsNullOrEmpty(server.SocksProxyPassword))
                 return null;
-            byte[] bytes = Encoding.ASCII.GetBytes(server.SocksProxyUser);
-            byte[] buffer = Encoding.ASCII.GetBytes(server.SocksProxyPassword);
-            byte[] byteArr = new byte[bytes.Length + 1 + buffer.Length];
-            Buffer.BlockCopy(bytes, 0, byteArr, 0, bytes.Length);
+            // Both parts are encoded straight into the final array, without intermediate copies.
+            int userLength = Encoding.ASCII.GetByteCount(server.SocksProxyUser);
+            byte[] byteArr = new byte[userLength + 1 + Encoding.ASCII.GetByteCount(server.SocksProxyPassword)];
+            Encoding.ASCII.GetBytes(server.SocksProxyUser, 0, server.SocksProxyUser.Length, byteArr, 0);
             // Example: user "u" and password "p" produce the three bytes 'u', ':', 'p'.
             // Encoding.ASCII replaces characters outside ASCII with '?'.
-            byteArr[bytes.Length] = 58;
-            Buffer.BlockCopy(buffer, 0, byteArr, bytes.Length + 1, buffer.Length);
+            byteArr[userLength] = 58;
+            Encoding.ASCII.GetBytes(server.SocksProxyPassword, 0, server.SocksProxyPassword.Length, byteArr, userLength + 1);
             return string.Format(bbyqmos.zjpcvcwr(6562), zbbyqmnq.zfbksbst(byteArr, 0, byteArr.Length, false, 76).ToString());
         }
 
@@ -872,11 +872,15 @@
             int remaining = contentLength;
             // Discards the body in chunks of at most 4096 bytes. Example: a length of 10000 reads
             // 4096, 4096 and 1808 if each read returns the full request.
-            while (remaining > 0)
-            {
+            if (remaining > 0)
+            {
+                // The contents are never looked at, so one buffer serves every read.
                 byte[] buffer = new byte[4097];
-                int read = _connection.zbpuuniw(buffer, 0, 4096 > remaining ? remaining : 4096);
-                remaining -= read;
+                while (remaining > 0)
+                {
+                    int read = _connection.zbpuuniw(buffer, 0, 4096 > remaining ? remaining : 4096);
+                    remaining -= read;
+                }
             }
             return lines;
         }
